When SwitchButtonView has its state set from code, for example by a value that arrives once the screen is already showing, the card slides for 300 ms and the device gives a haptic tick, exactly as if the user had tapped it. That is misleading feedback for something nobody touched. A screen should be able to ask for state set from code to appear immediately, with no slide and no tick, while real taps keep both. Screens that do not ask for this must behave as they do today, and the choice should hold for bound values without altering the binding.

AlignSelectedBackground does the visible work of the toggle. When IsSwitchedOn and _isAlignedToLeft call for a move, it starts a delayed AutoTransition of 300 ms, swaps the fonts, reconnects the card's constraints and performs VirtualKey haptic feedback on the text view it was given. Nothing in it knows why the state changed. A tap and an assignment from code reach the same two branches and get the same treatment, and that is the cause of the problem.

This matters because assignments from code are ordinary here: the target binding writes IsSwitchedOn from a bound value. If that value arrives before the layout is laid out, the transition library has nothing to animate. If it arrives later, the user sees the card travel and feels a tick without having touched anything. Some screens may like the slide, so I want a choice with today's behaviour as the default, not a blanket change.

The choice could be a method taking the state and an animation flag. The binding assigns the property, though, so such a method would never be reached for bound values unless the binding changed too. A settable property on the view, AnimatesProgrammaticChanges, starting at true, avoids that: a screen sets it once and every later assignment respects it. One property covers both the slide and the tick, because both are feedback for a touch, and a card that jumps but still vibrates would be odd.

Taps then have to be told apart from assignments, because SwitchButtonSide_Click itself goes through IsSwitchedOn. I mark the tap with a private field, _isTapInProgress, around that assignment. Passing a flag down from the handler looks simpler, but it is fragile. The binding subscribes to IsSwitchedOnChanged and forwards the value, so a write back into IsSwitchedOn during the tap is at least possible. With a passed flag, that nested write would count as coming from code, move the card silently and leave the tap nothing to animate. With the field, anything that happens inside the tap still counts as the tap. The reset sits in a finally block, so a throwing subscriber cannot leave the view treating all later assignments as taps.

The silent path needs more than skipping BeginDelayedTransition. If a slide is pending or running when code sets the opposite state, the new constraints could be picked up by that earlier transition and animate anyway. So a small helper, BeginCardMove, either starts the usual transition or calls TransitionManager.EndTransitions on the layout first. It runs only inside the two branches, so an assignment that repeats the current state does not cut short a slide the user has just started.

Take the card on the left and code assigning true. At present the second branch begins the 300 ms transition, makes side two bold, connects the card between the divider and the parent's end, ticks, and sets _isAlignedToLeft to false. With the option off, fonts, constraints and flag end up the same, but any slide is ended first, the card is in place at the next layout, and there is no tick. With the option left at true, the sequence is the present one.

Now take a tap on side two from the same position with the option off. _isTapInProgress is true while the state is assigned, so isAnimated is true and the card slides and ticks as it does now. The handler's second call to AlignSelectedBackground comes after the reset, but by then state and flag agree, so it still does nothing.

Tests should pin down four things: the default still animates and ticks for an assignment; with the option off, an assignment moves the card and fonts without either; a tap keeps both in that mode, including when a subscriber writes the same value back during the event; and an assignment that reverses a running slide lands at once. The comment that promises a 300 ms animation for every move also has to be corrected, since it would no longer always hold.

@@ -39,6 +39,14 @@
 		/// -1 marks that no color was set, so the layout's own background is kept.
 		/// </summary>
 		private int _backgroundColor = -1;
+		// True while a tap sets the state, so that changes made by its subscribers count as the tap.
+		private bool _isTapInProgress;
+
+		/// <summary>
+		/// Whether setting IsSwitchedOn from code slides the card and gives haptic feedback.
+		/// When false the card jumps silently. Taps always do both.
+		/// </summary>
+		public bool AnimatesProgrammaticChanges { get; set; } = true;
 
 		public TextView SwitchButtonSideOne { get; private set; }
 		public TextView SwitchButtonSideTwo { get; private set; }
@@ -109,12 +117,35 @@
 		{
 			// Side one means off, and any other sender means on. The setter has already moved the
 			// card, so the second call below finds the flag in agreement and does nothing.
-			IsSwitchedOn = sender != SwitchButtonSideOne;
+			_isTapInProgress = true;
+			try
+			{
+				IsSwitchedOn = sender != SwitchButtonSideOne;
+			}
+			finally
+			{
+				_isTapInProgress = false;
+			}
 
 			if (sender is TextView textView)
 			{
 				AlignSelectedBackground(textView);
 			}
+		}
+
+		private void BeginCardMove(bool isAnimated)
+		{
+			if (!isAnimated)
+			{
+				// An earlier slide that is pending or running would otherwise animate this move.
+				TransitionManager.EndTransitions(_switchButtonLayout);
+				return;
+			}
+
+			var transition = new AutoTransition();
+			transition.SetDuration(300);
+			transition.SetInterpolator(new AccelerateDecelerateInterpolator());
+			TransitionManager.BeginDelayedTransition(_switchButtonLayout, transition);
 		}
 
 		private void AlignSelectedBackground(TextView clickedTextView)
@@ -125,16 +156,14 @@
 				startConstraintSet.Clone(_switchButtonLayout);
 				endConstraintSet.Clone(_switchButtonLayout);
 
-				var transition = new AutoTransition();
-				transition.SetDuration(300);
-				transition.SetInterpolator(new AccelerateDecelerateInterpolator());
+				var isAnimated = _isTapInProgress || AnimatesProgrammaticChanges;
 
 				// Moves left only when switched off while still on the right, and right only in
-				// the opposite case. Matching states skip both branches. The delayed transition
-				// animates the constraint change over 300 ms.
+				// the opposite case. Matching states skip both branches. An animated move slides
+				// over 300 ms, any other is applied at once.
 				if (!IsSwitchedOn && !_isAlignedToLeft)
 				{
-					TransitionManager.BeginDelayedTransition(_switchButtonLayout, transition);
+					BeginCardMove(isAnimated);
 
 					SwitchButtonSideOne.Typeface = ResourcesCompat.GetFont(Context, Resource.Font.lato_bold);
 					SwitchButtonSideTwo.Typeface = ResourcesCompat.GetFont(Context, Resource.Font.lato);
@@ -144,12 +173,13 @@
 					startConstraintSet.Connect(_switchButtonBackground.Id, ConstraintSet.End, _switchButtonDivider.Id, ConstraintSet.Start);
 					startConstraintSet.ApplyTo(_switchButtonLayout);
 
-					clickedTextView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+					if (isAnimated)
+						clickedTextView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
 					_isAlignedToLeft = true;
 				}
 				else if (IsSwitchedOn && _isAlignedToLeft)
 				{
-					TransitionManager.BeginDelayedTransition(_switchButtonLayout, transition);
+					BeginCardMove(isAnimated);
 
 					SwitchButtonSideOne.Typeface = ResourcesCompat.GetFont(Context, Resource.Font.lato);
 					SwitchButtonSideTwo.Typeface = ResourcesCompat.GetFont(Context, Resource.Font.lato_bold);
@@ -159,7 +189,8 @@
 					endConstraintSet.Connect(_switchButtonBackground.Id, ConstraintSet.Start, _switchButtonDivider.Id, ConstraintSet.End);
 					endConstraintSet.ApplyTo(_switchButtonLayout);
 
-					clickedTextView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+					if (isAnimated)
+						clickedTextView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
 					_isAlignedToLeft = false;
 				}
 			}
